A text button's label can settle on the wrong look. If the default colour is changed while the label is still animating into the Default state, the new colour flashes up, is overwritten and the label finishes in the old default colour until the next state change. A state with no height target of its own is also supposed to leave the label where it is, yet the label can still slide, and slides again each time. The label should always end in the current default colour, and should stay put in states that define no height.

The label's look is decided in ButtonStateChanged, which builds a sequence with a colour tween and sometimes a move tween. Two things can make the label settle somewhere other than where its state says: a default colour that arrives during the animation, and a state that has no target of its own. Both come from a value being fixed too early or measured against the wrong thing, so I treat them as one problem: what the label rests at.

The colour case first. text.DOColor(targetColor, PressAnimationTime) takes its end value when the tween is created. ChangeDefaultColor, when the button is in Default, just writes text.color. If the tween into Default is still running, its next update writes over that colour and carries on to the old default. Nothing afterwards corrects it, so the label stays wrong until another state change happens to rebuild the sequence.

This is not an exotic moment. The info panel with a title bar calls ChangeDefaultColor on its size toggle with either a default or a contrasted icon colour, and a toggle like that is probably recoloured in response to a click, just when the button is animating. The header comment also says the sequence is built before control passes to the base class, so if the base notifies listeners there, a recolour from a listener meets a sequence that has barely begun.

Take the red channel alone: the pressed colour is 0.5, the old default 1 and the new default 0.2. Today a call halfway through the fade writes 0.2, the next update puts the label back somewhere between 0.5 and 1, and it finishes at 1. With the new lines the call writes 0.2 and also sets both ends of the fade to 0.2, so every remaining update yields 0.2 and the label finishes there.

The obvious alternative is to complete buttonAnimation inside ChangeDefaultColor before writing the colour. That would give the right colour, but it would also snap the move tween to its end, so a recolour would cut the button's motion short. Changing the end value of the existing colour tween is not open to me either, because DOTween does not allow that on a tween nested in a sequence. So I let the tween drive a plain 0 to 1 progress and compute the colour from two fields, fadeStartColor and fadeTargetColor, that it reads on every update.

Setting both fields, rather than only the target, is deliberate. The comment in ChangeDefaultColor promises that the colour is applied instantly in Default, and with only the target replaced the next update would show a blend with the pressed colour. With equal ends the progress no longer matters, and the result also holds if the sequence is stopped early. When nothing is running the fields are simply unused, and the direct write to text.color does what it does now.

The fade itself should look the same as before. The progress tween uses the same duration and DOTween's default ease, and Color.LerpUnclamped blends all four channels, alpha included, without clipping an ease that overshoots. I keep text as the tween's target through SetTarget, so anything that looks tweens up by the label still finds this one.

The height case sits in the starting value of targetPositionY. It is read from textRect.localPosition.y so that a state without a case keeps its place, and the comment says such tweens do not move anything. That is not true in general. Where pressOffset is subtracted before the tweens are built, it is taken off that measured height too: with pressOffset at 4 and the label at a local height of 0, the target becomes -4, and entering such a state again from there gives -8. The other branch is off as well, since DOAnchorPosY gets a value measured as a local position. With a local height of 10 and an anchored height of 0, the label heads for 10, or 6 after the subtraction.

Measuring the height in the matching space and undoing the shift would work, but it is a detour to reach a tween that does nothing. Making targetPositionY a float? that starts as null says it directly: the cases fill it in, subtracting from null leaves null, and the move tween is only added when there is a value. In both examples above the label then stays at 0 and at 10. States with a case get the same numbers as today. Which states lack a case still has to be checked against the enumeration, but the existing comment already makes the promise for them.

Tests should pin down a recolour in the middle of the fade into Default, checking the colour right after the call, after one further update and once the sequence has finished, and that the move still reaches its target. A recolour with nothing running should still show at once, and one made in Highlighted should leave the label's colour alone. For height, a state without a target should be entered twice with each value of moveFromLocalPosition, with the label's position unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * A text-only button that animates its label's colour and vertical offset for each button state.
  * ButtonStateChanged completes any running sequence, builds a new one with a colour tween and,
- * when both offsets are non-zero, a move tween, and then hands over to the base class. Colours,
- * timing, the sequence field and the alignment flags come from the base class.
+ * when both offsets are non-zero and the state has a height of its own, a move tween, and then
+ * hands over to the base class. A default colour that changes while the label is fading into
+ * Default replaces both ends of that fade. Colours, timing, the sequence field and the alignment
+ * flags come from the base class.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,6 +26,11 @@
         [Header("Configuration")]
         [SerializeField] private float pressOffset = 4f;
         [SerializeField] private float hoverOffset = 2f;
+
+        // Both ends of the label's current fade. The colour tween reads them on every update, so
+        // they can be replaced while it is running.
+        private Color fadeStartColor;
+        private Color fadeTargetColor;
         
         protected override void Start()
         {
@@ -47,10 +54,10 @@
             }
             buttonAnimation = DOTween.Sequence();
 
-            // States not listed below keep the current colour and Y, so their tweens do not move
-            // anything.
+            // States not listed below keep the current colour. Their Y target stays null, also
+            // through the shift by pressOffset, and the label remains at the height it has.
             var targetColor = text.color;
-            var targetPositionY = textRect.localPosition.y;        
+            float? targetPositionY = null;
             switch (ButtonState)
             {
                 case CustomButtonState.Disabled:
@@ -88,20 +95,20 @@
                 targetPositionY -= pressOffset;
             }
             
-            buttonAnimation.Join(text.DOColor(targetColor, PressAnimationTime));
+            buttonAnimation.Join(CreateFadeTween(targetColor));
             // Setting either offset to 0 disables movement entirely and leaves only the colour
-            // tween.
-            if (pressOffset != 0 && hoverOffset != 0)
+            // tween. The same goes for a state without a Y target.
+            if (targetPositionY.HasValue && pressOffset != 0 && hoverOffset != 0)
             {
                 // The base flag chooses between tweening the local position and tweening the
                 // anchored position.
                 if (moveFromLocalPosition)
                 {
-                    buttonAnimation.Join(textRect.DOLocalMoveY(targetPositionY, PressAnimationTime));
+                    buttonAnimation.Join(textRect.DOLocalMoveY(targetPositionY.Value, PressAnimationTime));
                 }
                 else
                 {
-                    buttonAnimation.Join(textRect.DOAnchorPosY(targetPositionY, PressAnimationTime));
+                    buttonAnimation.Join(textRect.DOAnchorPosY(targetPositionY.Value, PressAnimationTime));
                 }
             }
             
@@ -118,7 +125,31 @@
             if (ButtonState == CustomButtonState.Default)
             {
                 text.color = defaultColor;
+
+                // A fade into Default may still be running. With both ends at the new colour, its
+                // remaining updates keep that colour instead of returning to the old one.
+                fadeStartColor = defaultColor;
+                fadeTargetColor = defaultColor;
             }
+        }
+
+        /// <summary>
+        /// Creates the tween that fades the label from its current colour to targetColor. It tweens
+        /// a progress value and not the colour itself, because the end value of a tween inside a
+        /// sequence cannot be changed any more.
+        /// </summary>
+        private Tween CreateFadeTween(Color targetColor)
+        {
+            fadeStartColor = text.color;
+            fadeTargetColor = targetColor;
+
+            // Unclamped, so that eases that overshoot still do so.
+            return DOTween.To(
+                    progress => text.color = Color.LerpUnclamped(fadeStartColor, fadeTargetColor, progress),
+                    0f,
+                    1f,
+                    PressAnimationTime)
+                .SetTarget(text);
         }
     }
 }
